The quad's vertex colours are filled from _color by two separate loops, one when the mesh is built and one when it is recoloured. A future change to how corners are coloured could reach only one of them. Define that rule once, with identical results.

Two places do the same job. When the mesh is built, an array of four colours is allocated and a loop counting down from 3 writes _color into every entry. When the mesh is recoloured, the array is read back from mMesh.colors and a loop counting down from colors.Length - 1 writes _color into every entry. The only real difference is where the starting index comes from, and the first loop repeats the 4 from the allocation just above it as a literal 3. If someone later tints the corners or changes what alpha they carry, they have to find both loops, or the quad looks one way at first and another way after a recolour.

I pull the loop into a private fillColors that takes the array and derives its bound from the array's own length. I considered a helper that allocates and returns the array, but then the recolouring path would have to get its size from somewhere else, whereas today it simply reuses what mMesh.colors hands back. Filling a supplied array leaves each path in charge of its own size and keeps this purely a matter of structure.

Take _color as (1, 0, 0, 0.5). At build time the present loop writes that value to indices 3, 2, 1 and 0; with the shared method, colors.Length is 4, so it also starts at 3 and writes the same four entries. On recolouring to (0, 1, 0, 1), a four-entry array is overwritten completely both before and after. An empty array gives a start index of -1, so nothing is written, exactly as the recolouring loop behaves now.

The assignment back to mMesh.colors has to stay, because Unity returns a copy of the array and filling that copy alone would not touch the mesh. The material's alpha float is still not written during recolouring, and IngameMenu only uses setAlpha and getAlpha, which this does not concern. A test should pin that all four vertex colours equal _color after the build, and again after _color changes and the mesh is recoloured.

@@ -37,10 +37,7 @@
         uv[3] = new Vector2(1.0f, 0.0f);
 
         Color[] colors = new Color[4];
-        for (int a = 3; a >= 0; --a)
-        {
-            colors[a] = _color;
-        }
+        fillColors(colors);
 
         int[] triangles = new int[6];
         triangles[0] = 0;
@@ -74,13 +71,19 @@
         // Vertex colours get the full _color, including its alpha; the material's alpha float is
         // left untouched.
         Color[] colors = mMesh.colors;
+        fillColors(colors);
+        mMesh.colors = colors;
+
+        GetComponent<MeshFilter>().mesh = mMesh;
+    }
+
+    // Every vertex gets the same _color, both when the mesh is built and when it is recoloured.
+    private void fillColors(Color[] colors)
+    {
         for (int a = colors.Length - 1; a >= 0; --a)
         {
             colors[a] = _color;
         }
-        mMesh.colors = colors;
-
-        GetComponent<MeshFilter>().mesh = mMesh;
     }
 
 
